After the outfeed job answers a pallet, bPalletInfoStored or bError stays set on the PLC indefinitely. When the PLC raises the flag for the next pallet, the old answer is still there and can be mistaken for the new one. The answer should be withdrawn once the PLC drops its flag.

Today `Run` returns straight away whenever the trigger is false. The only place that ever writes FromMES is the finally block of `FinishPalletOutfeed`. That block always leaves either `PalletInfoStored` or `Error` set. `Clear()` is called at the start of the next run, but only in memory. Nothing reaches the PLC until the new result is written.

So the handshake never closes. Take a stored pallet: the PLC sees bPalletInfoStored=true, drops bPalletInfoAvailable, and the response stays true. When the next pallet raises the flag, bPalletInfoStored is already true for the whole read-validate-save window. A PLC waiting for "stored or error" can accept that as the answer for the new pallet. An earlier error case is similar: bError=true and its cause linger until the next answer overwrites them.

The fix belongs where the falling edge is already seen, in `Run`. I move the quality check ahead of the value check. Both checks only return, so nothing changes for a true sample. A good-quality false then calls a small helper, `WithdrawResponse`. It clears the in-memory response and writes it through `TryWriteComplexNode` in the same way as the finally block. It does nothing when the wrapper is still null, which is before Init, or when `IsEmpty` is already true. Because `Run` is probably polled repeatedly while the flag stays false, this makes the clear a single write per answered trigger rather than one per poll.

A bad-quality false is ignored, just as a bad-quality true is now, so a communication glitch cannot retract an answer. Retrying a failed clear write would mean relying on the write's result, which this file never reads; I keep one attempt. The file header claims Run acts only on true timestamps, so I correct that sentence.

A test should pin down two things. After a stored pallet and then a good false sample, FromMES reads stored=false, bError=false and an empty cause, written exactly once. A bad-quality false writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Records pallets leaving the line in the MES database when the PLC raises its outfeed flag over
  * OPC UA. ValueChanged keeps the latest trigger sample, and Run acts once per new true,
- * good-quality timestamp. FinishPalletOutfeed then writes a FromMES response on every path. The
+ * good-quality timestamp. FinishPalletOutfeed then writes a FromMES response on every path, and
+ * that response is cleared on the PLC again once the flag reads false with good quality. The
  * ToMES data is read as one structure through a PalletOutfeedData wrapper built on a template
  * loaded in Init, and it is validated before a database context is opened. Init must have loaded
  * both the data and response templates before the first triggered Run.
@@ -94,11 +95,16 @@
 
         public void Run()
         {
+            if (!trigger.Quality)
+                return;
+
+            // A good-quality false means the PLC has taken back its flag; the answer to the last
+            // trigger is withdrawn so it cannot stand as the answer to the next pallet.
             if (!trigger.Value)
-                return;
-
-            if (!trigger.Quality)
-                return;
+            {
+                WithdrawResponse();
+                return;
+            }
 
             // Same timestamp means the same trigger; a flag left true does not create a second
             // outfeed record.
@@ -110,6 +116,20 @@
             lastUsedTriggerDateTime = trigger.Timestamp;
 
             FinishPalletOutfeed();
+        }
+
+        /// <summary>
+        /// Clears PalletInfoStored and Error on the PLC once after each answered trigger. Does
+        /// nothing before the first answer or while the response is already cleared.
+        /// </summary>
+        private void WithdrawResponse()
+        {
+            var complexResponse = _complexResponseWithValues;
+            if (complexResponse == null || complexResponse.IsEmpty)
+                return;
+
+            complexResponse.Clear();
+            _machineContext.OpcUaManager.TryWriteComplexNode(complexResponse, out _);
         }
 
         private void FinishPalletOutfeed()
